The selection handling for measure and modify scripts only works when a selection statement fits on one line of text. Python allows a `Selection.CreateByIds(` call to spread its ids over several lines, or to follow a backslash, but such a script yields no evaluations, cannot be remapped and is rejected as a modify script. Users who wrap long selections can therefore lose a parameter's references.

Wrapped selection statements should be read, remapped and validated like their one-line form. Scripts without wrapped statements must give exactly what they give today, as must scripts with a bracket that never closes.

The selection methods all start the same way. They split the script at every `\r\n`, `\r` or `\n` and then loop over the pieces with `foreach (var line in lines)`. Each piece is treated as a complete statement, which holds only as long as nobody wraps a statement. Python ends a statement at a line break only when no bracket is open and no backslash precedes the break, so the split and the language disagree.

Take a script whose first three lines are `sel = Selection.CreateByIds(`, then `    "a",` and then `    "b")`. The present split gives three pieces. Only the first contains `Selection.CreateByIds(`, and it ends at an open bracket, so it is not valid Python and running it alone can only fail. The ids sit in two pieces that the selection check never matches.

The consequence differs by method, but none of them is good. `GetMeasureScriptEvaluations` has nothing to collect from the broken piece, and `TryRemapScript` cannot map it. `RemapScript` is the worst case, because I know that `ScriptToolProxy` assigns its result straight back to `ModifyScript` and `MeasureScript`. If it stops at the broken piece, as it probably does, the proxy keeps a truncated script. `IsModifyScriptValid` runs the piece that contains `Selection.Create`, so it turns down a correct script, and `EditAdvancedParameterTool` relies on that answer.

The need is therefore a split that follows logical lines, which is Python's own term for a statement together with its continuation lines. If every piece is a logical line, the loops can stay as they are: the check for the selection call, the run and the parse all receive complete text. That is why I put the change in the split and leave the loop bodies alone. The names `lines` and `line` also remain correct in that sense, and the header comment can say so once.

One alternative is to let the parameter environment parse the whole script and take the statement boundaries from the parsed statements. I only know `GetExpression` and `Next` from how this class uses them, and I do not know whether the statements expose reliable text positions. The remap methods need the original text of everything they do not rewrite, so positions would be essential. A parser would probably also reject an unfinished script outright, whereas the present split still handles its other lines one by one.

Another alternative is to count brackets with a regular expression or a plain character count. That breaks as soon as a string or a comment contains a bracket. A comment such as `# left side (outer` would leave the count at one and glue the following statements together. So the scan has to know about strings and comments, and `LogicalLineScanner` keeps two things between lines: the number of open brackets and the delimiter of the string being read.

`ReadLine` on the scanner goes through one line of text and returns whether the logical line goes on after it. A backslash skips the character after it, which covers escaped quotes in strings, and a backslash that is the very last character marks a continuation. A `#` outside a string ends the scan of that line, so a backslash at the end of a comment does not join anything. A closing bracket without an opening one leaves the count at zero, so a stray `)` cannot disturb later lines.

Triple-quoted strings need a decision. Their delimiter has to be remembered across lines, otherwise a bracket or an apostrophe in a docstring would be read as code. But I do not join the lines of such a string when no bracket is open. Today those lines are handled one by one, and joining them would change what happens to a docstring that mentions a selection call, without helping any wrapped selection. Inside open brackets they are joined, because there they belong to the wrapped statement.

With the new split, the example becomes one piece that contains all three lines. The selection call is found in it, the complete assignment is run, and both ids take part. In `TryRemapScript` the name is still everything before the first `=`, which is `"sel "`, so the rewritten statement starts with `sel  = ` exactly as it does for the one-line form. The generated text replaces the whole statement, so the original wrapping and any comments between its brackets are gone afterwards. I state that in the comment there, because a user may notice it.

Text that is not rewritten must come out unchanged. The pieces of a logical line are joined with `"\n"`. The remap loops put a newline after each line they copy, so a copied statement of three lines produces the same characters whether it arrives as one piece or as three. For a script in which no statement is wrapped, the new split returns the same list of strings as the old one, including the empty last entry when the text ends in a line break. A null script still throws at `Split`, as before.

Unfinished scripts are the other case to keep stable. Suppose a script starts with `a = foo(` and continues with `sel = Selection.CreateByIds("a")`, and the first bracket never closes. A naive joiner would deliver everything as one broken piece and hide the good selection. `SplitIntoLogicalLines` keeps the lines it is gathering in `pending` and, when the script ends before the logical line does, adds them one by one. That yields the same two pieces as today.

There is a limit I accept. A wrapped statement that uses `Selection.CreateByIds(` as an argument of another call now arrives whole, so it is treated just as the same statement written on one line would be. The remap writes a new selection after the assigned name in that case too, which is not ideal. Changing that would alter results for one-line scripts, and it is a separate question from where a statement ends.

`IsModifyScriptValid` follows the same rule: the first logical line containing `Selection.Create` is run as a whole. A correct wrapped selection therefore passes, and a wrapped selection with a real error in its second or third line is still rejected, because the entire statement is executed. Its signature does not change, nor do those of the other methods, so the tools and proxies that call them need no adjustment.

Tests should pin down the split through the public methods. A wrapped selection and its one-line twin should give the same evaluations and the same remapped selection. A backslash after `sel =` should behave the same way. Brackets inside a string or a comment should not join the next line, and an unclosed bracket should leave a later selection readable. Finally, a script with no wrapped statement should come back from `RemapScript` with the same text as today, and a wrapped statement without a selection should come back with its line breaks in place.

@@ -5,7 +5,9 @@
  * intercepting the command that a tiny handle move would run. It also runs measure scripts to read
  * back a numeric variable or the evaluations a selection line resolves to, and rewrites selection
  * lines by remapping their evaluations. Each script-running method takes a lock first, and the
- * lazily created environment's interpreter holds the variables that later lookups read.
+ * lazily created environment's interpreter holds the variables that later lookups read. Where the
+ * methods that handle selections speak of a line, they mean a logical line of Python, which can
+ * span several lines of text.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,108 @@
         }
 
         /// <summary>
+        /// Splits a script into its logical lines. Lines of text that belong to one statement,
+        /// because a bracket is still open or a backslash ends the line, are joined with "\n" into
+        /// one entry. Every other line of text is an entry of its own, blank lines included.
+        /// </summary>
+        static List<string> SplitIntoLogicalLines(string script)
+        {
+            var textLines = script.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var logicalLines = new List<string>();
+            var pending = new List<string>();
+            var scanner = new LogicalLineScanner();
+            foreach (var textLine in textLines)
+            {
+                pending.Add(textLine);
+                if (!scanner.ReadLine(textLine))
+                {
+                    logicalLines.Add(string.Join("\n", pending));
+                    pending.Clear();
+                }
+            }
+            // The script ended inside a statement. Its lines are added one by one, so that a
+            // bracket that is never closed does not hide the selection lines after it.
+            logicalLines.AddRange(pending);
+            return logicalLines;
+        }
+
+        /// <summary>
+        /// Follows the brackets, strings and comments of a Python script from one line of text to
+        /// the next, to tell where a logical line ends
+        /// </summary>
+        class LogicalLineScanner
+        {
+            int openBrackets;
+
+            // The delimiter of the string being read, or null outside of strings.
+            string openQuote;
+
+            /// <summary>
+            /// Reads the next line of text. Returns true when the logical line goes on after it.
+            /// </summary>
+            public bool ReadLine(string textLine)
+            {
+                bool endsInBackslash = false;
+                int position = 0;
+                while (position < textLine.Length)
+                {
+                    char current = textLine[position];
+                    if (current == '\\')
+                    {
+                        // A backslash escapes the next character, or the line break when it is
+                        // the last character of the line.
+                        endsInBackslash = position == textLine.Length - 1;
+                        position += 2;
+                    }
+                    else if (openQuote != null)
+                    {
+                        if (string.CompareOrdinal(textLine, position, openQuote, 0, openQuote.Length) == 0)
+                        {
+                            position += openQuote.Length;
+                            openQuote = null;
+                        }
+                        else
+                        {
+                            position++;
+                        }
+                    }
+                    else if (current == '#')
+                    {
+                        break;
+                    }
+                    else if (current == '"' || current == '\'')
+                    {
+                        string tripleQuote = new string(current, 3);
+                        bool isTriple = string.CompareOrdinal(textLine, position, tripleQuote, 0, 3) == 0;
+                        openQuote = isTriple ? tripleQuote : current.ToString();
+                        position += openQuote.Length;
+                    }
+                    else
+                    {
+                        if ("([{".IndexOf(current) >= 0)
+                        {
+                            openBrackets++;
+                        }
+                        else if (")]}".IndexOf(current) >= 0 && openBrackets > 0)
+                        {
+                            openBrackets--;
+                        }
+                        position++;
+                    }
+                }
+
+                bool inTripleQuotes = openQuote != null && openQuote.Length == 3;
+                if (!inTripleQuotes && !endsInBackslash)
+                {
+                    // A string in single delimiters cannot run past the end of its line.
+                    openQuote = null;
+                }
+                // Outside of brackets, the lines of a triple-quoted string stay separate.
+                return openBrackets > 0 || (endsInBackslash && !inTripleQuotes);
+            }
+        }
+
+        /// <summary>
         /// Runs each line containing Selection.CreateByIds( on its own and collects the evaluations
         /// of every selection variable it assigns. Other lines are never executed, so a selection
         /// line cannot use their variables. On the first line that errors, the evaluations gathered
@@ -298,7 +402,7 @@
             using (new ParameterScriptLock(doc))
             {
                 List<IEvaluation> evaluations = new List<IEvaluation>();
-                var lines = measureScript.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var lines = SplitIntoLogicalLines(measureScript);
                 foreach (var line in lines)
                 {
                     if (line.Contains("Selection.CreateByIds("))
@@ -345,7 +449,7 @@
             using (new ParameterScriptLock(doc))
             {
                 newScript = null;
-                var lines = oldScript.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var lines = SplitIntoLogicalLines(oldScript);
 
                 foreach (var line in lines)
                 {
@@ -391,7 +495,8 @@
                         }
                         // The name is everything before the first '=', spaces included. For "sel =
                         // Selection.CreateByIds(...)" it is "sel ", so the output line starts "sel
-                        // = ".
+                        // = ". A selection that spans several lines of text is replaced as a
+                        // whole, so its wrapping and any comments between its brackets are lost.
                         var varName = line.Split('=')[0];
 
                         newScript += $"{varName} = ";
@@ -423,7 +528,7 @@
             using(new ParameterScriptLock(doc))
             {
                 string newScript = "";
-                var lines = oldScript.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var lines = SplitIntoLogicalLines(oldScript);
 
                 foreach (var line in lines)
                 {
@@ -524,12 +629,13 @@
         /// <returns>False if the script throws an error</returns>
         public static bool IsModifyScriptValid(IDocument doc, string modifyScript)
         {
-            // Only the first line containing Selection.Create, which also matches CreateByIds, is
-            // run, and it alone decides the result. Later lines are not checked, a script without
-            // such a line counts as valid, and modifyScript must not be null.
+            // Only the first logical line containing Selection.Create, which also matches
+            // CreateByIds, is run, and it alone decides the result. It is run as a whole, even when
+            // it spans several lines of text. Later lines are not checked, a script without such a
+            // line counts as valid, and modifyScript must not be null.
             using (new ParameterScriptLock(doc))
             {
-                var lines = modifyScript.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                var lines = SplitIntoLogicalLines(modifyScript);
                 foreach (var line in lines)
                 {
                     if (line.Contains("Selection.Create"))
